The outlook position panel keeps its five icons in a keyed collection, yet nothing ever looks an icon up by position. It only walks the whole collection, and the left-to-right order of the row rests on the order in which that collection happens to enumerate, which the platform does not promise. The spacing is also repeated as bare numbers in the layout sums. Make the icon order explicit and easy to read or extend, and state the spacing once. The row's look, the highlight, tap handling and the walk-in fade must stay exactly as they are.

The panel holds its icons in a Dictionary from OutlookPosition to OutlookTypeIcon, and the way it uses that dictionary does not match what a dictionary is for. The setup code, Refresh, OnButtonTap and OnWalkInOut each run a foreach over all pairs, and none of them indexes by key. What the code really wants is a short ordered row in which each slot has a position and an icon.

The order matters most during setup. Each icon gets a localX of count * 90f, where count goes up as the dictionary is enumerated, and the comment there says so outright: icons are spaced in the order the dictionary enumerates them. The documentation for Dictionary leaves enumeration order undefined. In practice a dictionary that has only had entries added gives them back in insertion order, so I do not expect the row to be wrong today. Still, the visible layout leans on an implementation habit, and a reader has to know that habit to trust the code.

The second awkwardness is the arithmetic. The spacing appears as 90f in the per-icon placement, again as 90f in the centring expression, and once more in disguise as 45f, which is half of it. Anyone who changes the spacing has to find all three and realise that the last one is derived. The comment has to work the sum through just to show that it centres the row.

I want the order to be data. A static readonly array named iconOrder lists NONE, UPPER, LOWER, ACCESSORIE and EFFECT from left to right, and typeButtons becomes an array of OutlookTypeIcon in which slot i belongs to iconOrder[i]. Arrays have a defined order, so the layout follows from what is written in the table. Adding a position then means adding one line there, where today it means copying another Add call with the same arguments.

I considered keeping the dictionary and walking iconOrder while looking each icon up by key. That would fix the ordering too, but it keeps a structure whose only strength, lookup, would serve nothing except the walk itself. A list of key and value pairs would also work, though it brings back the keyValue.Key and keyValue.Value noise that makes these loops hard to read. Two arrays of equal length, one fixed and one filled during setup, are the plainest form, and a comment on the field states how they line up.

In setup, one loop creates an icon, places it at i * iconSpacing and stores it. Today all five icons are created first and placed in a second pass. Placing each one right after its creation should make no difference, because localX is set on that icon alone and Create probably does not touch its siblings. The creation order and both arguments, subJoint_T and 0.8f, are the same as now.

The centring becomes half the distance between the first and last icon. With five icons the present expression gives -(5 * 90) / 2 + 45, which is -225 + 45 = -180. The new one has a rowWidth of 4 * 90 = 360 and shifts by -360 / 2 = -180. The icons sit at 0, 90, 180, 270 and 360 in both cases, so after the shift the row runs from -180 to 180. For a hypothetical sixth icon the old formula gives -270 + 45 = -225 and the new one -450 / 2 = -225, so the two agree beyond today's count as well. All of these values are exact in a float.

Refresh needs the position of each icon twice, once to pass to Setup and once for the comparison with currentPosition. I read iconOrder[i] into a local so that the call stays readable. If currentPosition is LOWER, the present loop passes true for the LOWER pair and false for the rest. The new loop passes true at index 2 and false at the other four, with the same final argument of 1.

In OnButtonTap I keep the shape of the loop: compare the tapped button with every icon, and call OnPositionChange for a match. A tap on the UPPER icon finds its pair today and hands over OutlookPosition.UPPER. Under the new lines it matches at index 1 and hands over iconOrder[1], which is the same value. A button that is not one of the icons matches nothing in either version, and base.OnButtonTap still runs afterwards for every tap. I could stop at the first match, but that is a separate question and gains nothing over five elements, so I leave it out.

OnWalkInOut never needs the position at all, so a plain foreach over the icon array is the clearest form there. The colour is the same for every icon, so I build it once before the loop. The factor 1f * offset goes, since multiplying by one adds nothing. With an eased offset of 0.25 the alpha is 0.25 before and after, and the panel's vertical movement is untouched.

The knock-on changes are small. With the dictionary gone, the System.Collections.Generic import has no purpose here, so it goes too. The setup comment about dictionary enumeration would become false, so its meaning moves to the table, as does the remark that NONE has an icon of its own and is reported like any other position. The centring comment is rewritten to match the new sum. I leave iconMargin alone: the layout lines do not use its value of 10, and whether it should go is a different matter.

Callers should notice nothing. The preview view creates the panel with a parent, a starting position and a callback, forwards taps through OnButtonTap, and compares the position property with OutlookPosition.EFFECT. None of those signatures changes, and typeButtons has no access modifier, so it is private and its new type stays inside the class.

A test worth having would create the panel and check that the icons stand at 0, 90, 180, 270 and 360 in the order of the table, with subJoint_T at x -180. It should also forward a tap for each icon and check that the callback receives the matching position, since an index slip between the two arrays is the one new mistake this design allows. Checking that exactly one icon is highlighted after each change would cover Refresh in the same pass.

@@ -7,11 +7,24 @@
  * from below and fades the icons together.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class Outlook_Preview_PositionPanel : UIComponent
 {
     static float iconMargin = 10f;
+
+    // Distance between the centres of two neighbouring icons.
+    const float iconSpacing = 90f;
+
+    // The icons of the row, from left to right. NONE gets an icon of its own and is reported like
+    // any other position when chosen.
+    static readonly OutlookPosition[] iconOrder =
+    {
+        OutlookPosition.NONE,
+        OutlookPosition.UPPER,
+        OutlookPosition.LOWER,
+        OutlookPosition.ACCESSORIE,
+        OutlookPosition.EFFECT
+    };
 
     OutlookPosition currentPosition;
 
@@ -20,7 +33,8 @@
     public Transform mainJoint_T;
     public Transform subJoint_T;
 
-    Dictionary<OutlookPosition, OutlookTypeIcon> typeButtons;
+    // typeButtons[i] is the icon for iconOrder[i].
+    OutlookTypeIcon[] typeButtons;
 
     #region Setup
     public static Outlook_Preview_PositionPanel Create(Transform parentTransform, OutlookPosition currentPosition, System.Action<OutlookPosition> onPositionChanged)
@@ -50,34 +64,30 @@
 
     void SetupUIs()
     {
-        typeButtons = new Dictionary<OutlookPosition, OutlookTypeIcon>();
-        // NONE gets an icon of its own and is reported like any other position when chosen.
-        typeButtons.Add(OutlookPosition.NONE, OutlookTypeIcon.Create(subJoint_T, 0.8f));
-        typeButtons.Add(OutlookPosition.UPPER, OutlookTypeIcon.Create(subJoint_T, 0.8f));
-        typeButtons.Add(OutlookPosition.LOWER, OutlookTypeIcon.Create(subJoint_T, 0.8f));
-        typeButtons.Add(OutlookPosition.ACCESSORIE, OutlookTypeIcon.Create(subJoint_T, 0.8f));
-        typeButtons.Add(OutlookPosition.EFFECT, OutlookTypeIcon.Create(subJoint_T, 0.8f));
-        
-        int count = 0;
-        // Icons are spaced 90 units apart, in the order the dictionary enumerates them.
-        foreach(var keyValue in typeButtons)
+        typeButtons = new OutlookTypeIcon[iconOrder.Length];
+
+        for(int i = 0; i < iconOrder.Length; i++)
         {
-            keyValue.Value.localX = count * 90f;
-            count++;
+            OutlookTypeIcon icon = OutlookTypeIcon.Create(subJoint_T, 0.8f);
+            icon.localX = i * iconSpacing;
+
+            typeButtons[i] = icon;
         }
 
-        // Centres the row: five icons span x 0..360, and -(5*90)/2+45 = -180 shifts them to
-        // -180..180.
-        subJoint_T.localPosition = new Vector3(-(count * 90f) / 2f + 45f, 0f, 0f);
+        // Centres the row: five icons span x 0..360, and moving them back by half of that puts
+        // them at -180..180.
+        float rowWidth = (iconOrder.Length - 1) * iconSpacing;
+        subJoint_T.localPosition = new Vector3(-rowWidth / 2f, 0f, 0f);
     }
     #endregion
 
     #region Refresh
     public void Refresh()
     {
-        foreach(var keyValue in typeButtons)
+        for(int i = 0; i < typeButtons.Length; i++)
         {
-            keyValue.Value.Setup(keyValue.Key, currentPosition == keyValue.Key, 1);
+            OutlookPosition iconPosition = iconOrder[i];
+            typeButtons[i].Setup(iconPosition, currentPosition == iconPosition, 1);
         }
     }
     #endregion
@@ -89,11 +99,11 @@
     /// </summary>
     public override void OnButtonTap(Button button)
     {
-        foreach(var keyValue in typeButtons)
+        for(int i = 0; i < typeButtons.Length; i++)
         {
-            if(button == keyValue.Value)
+            if(button == typeButtons[i])
             {
-                OnPositionChange(keyValue.Key);
+                OnPositionChange(iconOrder[i]);
             }
         }
 
@@ -124,9 +134,10 @@
         // place and opaque.
         mainJoint_T.localPosition = new Vector3(0f, -300f * (1f - offset), 0f);
 
-        foreach(var keyValue in typeButtons)
+        Color iconColor = new Color(1f, 1f, 1f, offset);
+        foreach(var icon in typeButtons)
         {
-            keyValue.Value.color = new Color(1f, 1f, 1f, 1f * offset);
+            icon.color = iconColor;
         }
     }
     #endregion
